A message shown through a static Show call that takes a show-again tag keeps appearing after the user has chosen not to see it again, unless the caller remembers to check first. That makes the checkbox look broken.

When such a message has only an OK button and its tag has been dismissed, Show should display nothing and return DialogResult.OK. Tagged messages with other button sets must still appear, since no answer is remembered for them. Empty tags must never hide a message, and a settings list that is still null should count as nothing dismissed.

The full Show overload takes showAgainTag as its last argument, but it goes straight to creating a MsgBox and never asks whether that tag has been dismissed. The tagged overload without a buttons argument says the same in its own comment: the tag is only placed on the form and does not by itself stop the box from appearing. The class header confirms it by telling callers to ask ShouldShowAgain themselves because Show never checks it.

That leaves the feature half done. The form offers the checkbox and, when it is ticked, appends the tag to ShowAgainTags and saves the settings. The stored choice then has no effect on the next Show call with the same tag, unless the caller has written the check separately. Show already receives everything it needs to honour the choice, so I want the check there and not repeated in every caller.

Take the list "intro,ports" and a call to Show("Ports are in use", "Ports", MessageBoxIcon.Information, "ports"). At present a MsgBox is created and the user has to close the box again. With the new lines, IsSkipped("ports", MessageBoxButtons.OK) calls ShouldShowAgain("ports"), which finds the entry and returns false. IsSkipped therefore returns true, and Show returns DialogResult.OK without creating a form. With the tag "Ports" the comparison fails, so the box still appears.

The harder question is what Show should return when it displays nothing. With a single OK button, DialogResult.OK is the answer the caller expects after an acknowledgement. With YesNo or OKCancel there is no such obvious value. The list holds tags only, so it cannot tell whether the user pressed Yes or No when ticking the checkbox.

One option is to return the result of the default button for those boxes. I reject it because a user who answers No and ticks the checkbox would later have Yes given on their behalf, as the tagged overload with a buttons argument always passes Button1 as the default. Recording the answer next to the tag would solve that, but it would change the stored list, which existing settings already use. So a tagged box with more than an OK button keeps appearing, and its caller can still ask ShouldShowAgain and choose an answer that makes sense there.

I also considered putting the check into ShowDialog, so that a MsgBox filled in by hand would follow the same rule. Code that builds its own instance and calls ShowDialog is asking explicitly for that dialog, and it may have changed the button text, so an automatic OK is less clearly right. Checking in the static Show also avoids creating a form that is never displayed. The comment on ShowAgainTag therefore needs to say that ShowDialog does not consult the list, while Show does.

An empty tag needs care once Show depends on ShouldShowAgain. In .NET, splitting an empty string on a comma gives one empty entry, not zero entries. With an empty list, ShouldShowAgain("") therefore compares "" with "" and returns false, although nobody has dismissed anything. If Show trusted that result, a message passed with "" as its tag would never be seen, not even the first time.

I handle this in IsSkipped by treating a null or empty tag as no tag, so Show("Done", "Copy", MessageBoxIcon.Information, "") still displays its box. I leave the result of ShouldShowAgain("") as it is for a non-null list. The form consults that method too before it stores a tag, and returning true for "" could make it append empty entries to the list.

The second hazard is a null list. ShouldShowAgain reads ShowAgainTags and calls Split on the result at once, so a null value ends in a NullReferenceException. The form checks the same property with string.IsNullOrEmpty before appending, so null is probably a value that a host's settings can hold before anything has been stored. Today that failure only reaches code that calls ShouldShowAgain. With the new check it would also stop a tagged OK message from being displayed. Returning true for a null list fits its meaning, because nothing has been dismissed yet.

Callers that already ask ShouldShowAgain before Show are unaffected by the second check, since both look at the same list with the same comparison. Calls with a null tag get false from IsSkipped and go on to create the form as before. A tag containing a comma still cannot match, because ShouldShowAgain splits the list on commas and compares whole entries. That limit comes from the list format, and such a message is simply shown. I still have to check that every host that assigns settings defines the ShowAgainTags setting, because a tagged OK message now reads it before the box appears.

Several comments become false and have to change with the behaviour. The class header must describe the new check and name the cases where callers still have to ask for themselves. The comments in two of the tagged overloads should say when a box is skipped, and the summary of the full overload should mention the immediate DialogResult.OK, since a caller would otherwise assume that every call waits for the user.

A test can pin this down without opening a window. With ShowAgainTags set to "intro,ports", a tagged Show for "ports" with an OK button should return DialogResult.OK at once. The existing expectations for ShouldShowAgain with "ports", "Ports" and null should continue to hold, and a null setting should make ShouldShowAgain("ports") return true. The cases where the box must still appear, namely YesNo with a dismissed tag and an OK box with an empty tag, need a manual check or a test that can close the dialog.

@@ -5,8 +5,12 @@
  * Show, which makes a fresh MsgBox, copies every argument onto it and shows it modally. ShowAndLog
  * first unwraps reflection wrappers around the exception, picks a text and logs it before showing
  * an error box. The show-again list lives in host settings shared by every instance, so the host
- * must assign ApplicationSettings first, and callers must ask ShouldShowAgain themselves because
- * Show never checks it.
+ * must assign ApplicationSettings first. The nine-argument Show checks a tagged message against
+ * that list before it makes a MsgBox: a message with a single OK button that the user has chosen
+ * not to see again is skipped, and Show returns DialogResult.OK at once. A tagged message with
+ * any other buttons is always shown, because the list does not record which button the user
+ * pressed. Callers showing such a message, or calling ShowDialog on their own MsgBox, must ask
+ * ShouldShowAgain themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -218,8 +222,9 @@
         /// </summary>
         public string ShowAgainTag
         {
-            // Only stores the tag on the form; nothing in this class compares it with
-            // ShowAgainTags, which is what ShouldShowAgain does.
+            // Only stores the tag on the form. ShowDialog does not compare it with ShowAgainTags,
+            // so code that fills in a MsgBox itself must ask ShouldShowAgain first; the static
+            // Show makes that check for messages with a single OK button.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return form.ShowAgainTag; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -593,8 +598,9 @@
         public static DialogResult Show(string text, string caption, 
                               MessageBoxIcon icon, string showAgainTag)
         {
-            // Goes straight to the full overload with OK, no exception and no detail; the tag is
-            // only placed on the form and does not by itself stop the box from appearing.
+            // Goes straight to the full overload with OK, no exception and no detail. As OK is the
+            // only button, the full overload returns DialogResult.OK without showing the box once
+            // the user has chosen not to see this tag again.
             return Show(null, text, caption, MessageBoxButtons.OK, icon, 
                 MessageBoxDefaultButton.Button1, null, null, showAgainTag);            
         }
@@ -652,7 +658,9 @@
                                         MessageBoxIcon icon, string showAgainTag)
         {
             // Like the previous tagged overloads but with caller-chosen buttons; the first button
-            // stays the default.
+            // stays the default. Only with MessageBoxButtons.OK is a dismissed message skipped.
+            // With other buttons the box always appears, so a caller that wants to skip it must
+            // ask ShouldShowAgain and decide on the answer itself.
             return Show(owner, text, caption, buttons, icon, 
                 MessageBoxDefaultButton.Button1, null, null, showAgainTag);
         }
@@ -739,7 +747,10 @@
 
 
         /// <summary>
-        /// Place complete message box capability here
+        /// Place complete message box capability here. If the message has a show-again
+        /// tag and a single OK button, and the user has chosen not to see it again,
+        /// nothing is shown and <c>DialogResult.OK</c> is returned immediately. A tagged
+        /// message with any other buttons is always shown.
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="text"></param>
@@ -758,6 +769,11 @@
                                  Exception exception,
                                  string detail, string showAgainTag)
         {
+            // Checked before the form is created, so a skipped message costs no window. OK is the
+            // only answer such a message can be given.
+            if (IsSkipped(showAgainTag, buttons))
+                return DialogResult.OK;
+
             // create the form
             MsgBox msgBox = new MsgBox();
 
@@ -792,6 +808,10 @@
             // Read through the property, so missing host settings give an empty list rather than
             // an error.
             string tags = MsgBox.ShowAgainTags;
+            // The host's setting may hold no value yet, which means that nothing has been
+            // dismissed so far.
+            if (tags == null)
+                return true;
             // Split on commas with no trimming, so each entry must match the tag character for
             // character.
             foreach (string tag in tags.Split(','))
@@ -805,5 +825,26 @@
             // No entry matched, so the message should be shown.
             return true;
         }
+
+        /// <summary>
+        /// Check whether <c>Show</c> should skip a message because the user has
+        /// chosen not to see it again.
+        /// </summary>
+        /// <param name="showAgainTag"></param>
+        /// <param name="buttons"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSkipped(string showAgainTag, MessageBoxButtons buttons)
+        {
+            // The list holds tags but no answers, so a message offering a choice cannot be
+            // answered on the user's behalf and has to be shown.
+            if (buttons != MessageBoxButtons.OK)
+                return false;
+            // An empty tag names no message. It must not reach ShouldShowAgain, because an empty
+            // list splits into one empty entry, which would match it and hide the message.
+            if (String.IsNullOrEmpty(showAgainTag))
+                return false;
+            return !ShouldShowAgain(showAgainTag);
+        }
     }
 }
